The custom launch method is supposed to run whatever the user points it at, but it breaks on common input. A path pasted with its surrounding quotes, as Windows' "Copy as path" produces, is passed on as is. A Python script cannot be started at all. A folder or a mistyped path only gets Windows' bare error text. Without an engine folder, the custom program also runs from whatever directory the launcher was started in. The custom command should accept these forms or explain clearly which setting to fix. Every failure should keep its "Could not start" wording.

In custom mode, `Start` trims the `custom_command` setting, passes it through `Paths.Expand` and hands the result straight to `ProcessStartInfo`, with `custom_args` as the raw argument string. The only check is for an empty command. Everything else is left to `process.Start()`. When that throws, the single catch turns it into "Could not start: " followed by the exception's message.

Users fill this setting in by hand, and several common forms fail. Explorer's "Copy as path" wraps the path in double quotes, and people often paste it that way. The class comment says the custom method runs "a script, anything", but a `.py` file is not something `CreateProcess` can start. With `UseShellExecute = false` there is no file association to fall back on. Choosing a folder, or a full path with a typo, ends in a Win32 error message that does not say which setting is wrong.

Two examples show the gap. First, take `custom_command` set to `"C:\Games\my build\game.exe"` with the quotes kept. Today the quotes survive `Trim()`, and probably `Expand` as well, so the file name given to the process contains them and the start most likely fails with a "Could not start" message. After the change the surrounding quotes are removed before expansion and `C:\Games\my build\game.exe` runs. Second, take `C:\Tools\bb.py` with arguments `--fast`. Today Windows rejects the file with its "not a valid application" error. After the change, with no bundled interpreter present, the process becomes `py` with the argument string `-3 "C:\Tools\bb.py" --fast`, the same route the normal mode already uses for `run_windows.py`.

Script handling reuses the choice the normal branch already makes: the bundled `Paths.Python` if it exists, otherwise the py launcher with `-3`. I am moving that choice into one small helper that returns the interpreter and an optional flag, so both branches decide it the same way. The normal branch keeps building its arguments through `ArgumentList`, exactly as now. The custom branch cannot do that, because `custom_args` is a free-form string set on `Arguments`, and `ProcessStartInfo` refuses to start when both are used. So for a script I put the flag and the quoted script path in front of the user's string. Quoting is plain wrapping in double quotes, which is safe because Windows paths cannot contain a double quote. The path never ends in a backslash here, since it names a `.py` file. If the user's arguments are blank, the lead stands alone so no trailing space is added.

I considered starting scripts through the shell with `UseShellExecute = true` and letting the file association decide. That would lose redirected output, the environment from `GameEnvironment.Build` and the UTF-8 settings this method depends on. Going through the interpreter explicitly keeps all of that.

For paths that cannot work, I check only rooted paths before starting. A bare name such as `cmd` or `mybuild.exe` is left to the normal search rules. Checking it against the working directory could reject something the search path would find. A rooted path that is a folder gets its own message. A rooted path that does not exist gets one too, with one allowance: Windows adds `.exe` to a command without an extension, so `C:\Games\mybuild` is accepted when `C:\Games\mybuild.exe` exists. Both messages begin with "Could not start:". The test suite relies on that prefix for a start that fails, and the failure wording stays consistent either way.

These early returns happen before `OpenLog`. So a rejected command no longer replaces `last_session.log` with a log holding only the version header, and the previous run's log is kept. That is the better result for someone who just mistyped a path.

Errors that still surface from `process.Start()` get clearer text in the one existing catch, so the cleanup of `_process`, the process object and the log stays in one place. A `Win32Exception` with native error 193 (bad executable format) now says the file is not a program Windows can run. This happens when someone picks a text file or a shortcut-like file. Error 2 when the file name is exactly `py` means the py launcher is missing, which can now happen in custom mode for a script as well as in normal mode, so it says Python 3 was not found. Everything else still shows `ex.Message`, unchanged. This needs `System.ComponentModel` for `Win32Exception`, which is the import to add. `psi` is definitely assigned before the try block, so the catch can read its `FileName`.

The working directory is the last piece. Today it is `Paths.EngineDir` when the engine folder is valid and `Environment.CurrentDirectory` otherwise. In custom mode without an engine folder, that second case means the user's program starts in whatever directory the launcher happened to be started from. A script or build that opens files relative to itself breaks there. I keep the engine-folder case exactly as it is, so the comment saying the working directory still depends on the engine check stays true. In the fallback case I use the folder of the custom program or script when its path is rooted. For a bare name I keep the current directory, since there is no folder to take.

Edge cases. A command of just `""` unquotes to an empty string and gets the existing "No custom command" message, same as a truly empty setting. A single unmatched quote is left alone, because only a matching pair at both ends is stripped. The extension check ignores case, so `Tool.PY` counts as a script. An environment variable inside a quoted path still expands, because unquoting happens before `Paths.Expand` and does not depend on its output. In normal mode only the interpreter choice moves into the helper. The arguments, `-3` included, come out as before.

The class summary needs a mention that Python scripts go through the interpreter, so it still describes what the custom method does. The comment above the py launcher selection is still accurate, because the helper makes the same choice.

Tests should pin these behaviours down. A quoted path to a real program starts and reports its output. A rooted `.py` custom command runs through Python and receives the user's arguments after the script path. A folder and a missing rooted path both return messages starting with "Could not start" without creating a new session log. A rooted path without an extension starts when the `.exe` exists. The existing empty-command and failed-start tests must keep passing unchanged.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -9,7 +10,8 @@
 ///
 /// Two modes. The normal one runs the engine's own start script with the game folder.
 /// The custom one runs whatever the user pointed at - their own build, a script,
-/// anything - with the arguments the user set.
+/// anything - with the arguments the user set. A Python script goes through the same
+/// interpreter as the start script, since Windows cannot start one directly.
 /// </summary>
 public sealed class GameRunner
 {
@@ -30,6 +32,46 @@
 
     public static bool Custom(LauncherSettings s) => s.Str("launch_method") == "custom";
 
+    /// <summary>The custom command as typed, without the quotes that "Copy as path" puts
+    /// around it.</summary>
+    static string Unquote(string command)
+    {
+        string c = command.Trim();
+        if (c.Length >= 2 && c[0] == '"' && c[^1] == '"') c = c[1..^1].Trim();
+        return c;
+    }
+
+    static bool IsScript(string exe) =>
+        Path.GetExtension(exe).Equals(".py", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>The bundled interpreter, or otherwise the Windows py launcher with the flag
+    /// that asks it for Python 3.</summary>
+    static (string Exe, string? Flag) Python() =>
+        File.Exists(Paths.Python) ? (Paths.Python, null) : ("py", "-3");
+
+    /// <summary>Null when the custom command can be tried, otherwise why it cannot. Bare
+    /// names are left to the search path.</summary>
+    static string? CheckCustom(string exe)
+    {
+        if (!Path.IsPathRooted(exe)) return null;
+        if (Directory.Exists(exe))
+            return $"Could not start: {exe} is a folder. Choose the program inside it in Settings › Launch.";
+        // Windows adds ".exe" to a command without an extension.
+        if (!File.Exists(exe) && !(Path.GetExtension(exe).Length == 0 && File.Exists(exe + ".exe")))
+            return $"Could not start: {exe} does not exist. Check the custom command in Settings › Launch.";
+        return null;
+    }
+
+    /// <summary>Why a start failed, in words that point at what to change.</summary>
+    static string Reason(Exception ex, ProcessStartInfo psi) => ex switch
+    {
+        Win32Exception { NativeErrorCode: 193 } =>
+            $"{psi.FileName} is not a program Windows can run. Choose an .exe or a .py script.",
+        Win32Exception { NativeErrorCode: 2 } when psi.FileName == "py" =>
+            "Python 3 was not found. Install Python 3 together with its py launcher.",
+        _ => ex.Message,
+    };
+
     /// <summary>Whether the game can write under its own folder. It needs to for its
     /// prepared files, logs and saves, which fails when installed under Program Files.</summary>
     static bool Writable(string dir)
@@ -60,13 +102,28 @@
         SdlPad.Stop();
 
         ProcessStartInfo psi;
+        string? customDir = null;
         if (Custom(s))
         {
-            string exe = Paths.Expand(s.Str("custom_command").Trim());
+            // Unquoted before expanding, so a path pasted with "Copy as path" works too.
+            string exe = Paths.Expand(Unquote(s.Str("custom_command")));
             if (exe.Length == 0)
                 return "No custom command is set. Choose one in Settings › Launch.";
-
-            psi = new ProcessStartInfo(exe) { Arguments = s.Str("custom_args") };
+            if (CheckCustom(exe) is string problem) return problem;
+
+            string args = s.Str("custom_args");
+            if (IsScript(exe))
+            {
+                // Arguments and ArgumentList cannot be mixed, so the interpreter's own arguments
+                // go in front of the user's as one string. Windows paths cannot hold a quote.
+                var (py, flag) = Python();
+                string lead = (flag == null ? "" : flag + " ") + $"\"{exe}\"";
+                psi = new ProcessStartInfo(py) { Arguments = args.Trim().Length == 0 ? lead : $"{lead} {args}" };
+            }
+            else
+                psi = new ProcessStartInfo(exe) { Arguments = args };
+
+            if (Path.IsPathRooted(exe)) customDir = Path.GetDirectoryName(Path.GetFullPath(exe));
         }
         else
         {
@@ -86,16 +143,18 @@
             {
                 // Without the bundled interpreter, the Windows py launcher is asked for Python 3
                 // through "-3".
-                string py = File.Exists(Paths.Python) ? Paths.Python : "py";
+                var (py, flag) = Python();
                 psi = new(py);
-                if (py == "py") psi.ArgumentList.Add("-3");
+                if (flag != null) psi.ArgumentList.Add(flag);
                 psi.ArgumentList.Add(Path.Combine(Paths.EngineDir, "scripts", "run_windows.py"));
             }
             psi.ArgumentList.Add("--game-dir");
             psi.ArgumentList.Add(GameEnvironment.GameDir(s));
         }
 
-        psi.WorkingDirectory = Paths.IsPortDir(Paths.PortDir) ? Paths.EngineDir : Environment.CurrentDirectory;
+        // A custom program run without an engine folder starts in its own folder rather than
+        // wherever the launcher itself was started from.
+        psi.WorkingDirectory = Paths.IsPortDir(Paths.PortDir) ? Paths.EngineDir : customDir ?? Environment.CurrentDirectory;
         foreach (var (k, v) in GameEnvironment.Build(s)) psi.Environment[k] = v;
         // Set after Build, so these three cannot be changed through the extra variables.
         psi.Environment["PYTHONUNBUFFERED"] = "1";
@@ -155,7 +214,7 @@
             _process = null;
             process?.Dispose();
             CloseLog();
-            return $"Could not start: {ex.Message}";
+            return $"Could not start: {Reason(ex, psi)}";
         }
     }
 
